A consumer that receives a series of MC_ArchiveMetaInformation messages for one archive can only read the individual values. To find out whether the program action, the day flag, the detection mode, the camera state or the activity differs from the previous message, it has to compare each one itself, and a forgotten value goes unnoticed. The message should be able to say which of these five values differ from an earlier message. A newer time stamp alone is not a change. Comparing messages of different archives, or with no message, should be refused. The serialized content must stay as it is.

The class packs a snapshot of camera and archive state and returns each value through a read-only property. That serves a receiver interested in one message in isolation. A snapshot with a time stamp is probably sent repeatedly for the same archive, though, and then the interesting question is what moved since the last one. Nothing here answers that, so a receiver has to write the comparison by hand from the separate properties.

The weakness of a hand-written comparison is that it has to know which values are identity, which are state and which is merely the moment of capture. The management UID, camera UID and archive handle say what the message is about. Program action, day, detection mode, camera state and activity describe the condition. The time stamp says when. This class holds all of them, so it is the natural place to draw that line once.

I want the answer to name the values that moved, not just say yes or no. A receiver that only cares about activity should not have to react to a day switch, and a plain boolean would push it straight back to comparing properties. A flags enumeration fits: five independent bits, None when nothing moved, and any combination in a single return value. I call it ArchiveStateChanges and give its members the names of the properties they stand for, so the mapping needs no explanation.

Identity gets its own small method, IsSameArchive, which compares the two UIDs and the handle. I require all three to match, because a handle is just an int and I cannot assume it is unique across cameras or management units. It is useful by itself for a receiver that handles several archives and has to pick the right earlier message. For a null argument it returns false, since no message is certainly not a message for the same archive.

GetStateChanges is stricter. With a null argument it throws ArgumentNullException, and with a message from another archive it throws ArgumentException. The alternative would be to return None or every flag in those cases, but either would look like a genuine result. Differences between two unrelated archives mean nothing, and a quiet answer would hide a mix-up in the receiver. For the very first message there is no predecessor, and the receiver decides for itself how to treat that.

Take an earlier message with program action 1, day true, detection mode 2, camera state 0 and activity false, and a later one for the same archive with 1, false, 2, 3 and false. Today the receiver reads ten property values and compares them in pairs. With the new method the later message returns Day combined with CameraState, numerically 2 plus 8, so 10. If the two differ only in their time stamps, the result is None. If the camera UID is 7 in one and 8 in the other, IsSameArchive gives false and GetStateChanges throws.

Leaving the time stamp out is deliberate. Consecutive snapshots would normally carry different times, so counting it would make practically every comparison report something and defeat the purpose. I also do not check which message is older. The comparison is symmetric, and a clock that has been set back should not turn a valid question into an exception. The parameter is called previous because that is the expected use, and the comment on the method says that the time stamps are not looked at.

The program action, detection mode and camera state are raw numbers without a range check, as the comment above Day already says. I keep to that and compare for plain equality. Moving from one number to another counts as a change even if neither has a known meaning, which is the safe direction for a receiver. I extend that comment to say so, because a reader may otherwise wonder whether unknown numbers are filtered out somewhere in the comparison.

The class is marked Serializable, so its instance fields are probably what travels between the two sides. I therefore add no field and store no earlier message or computed result inside the object. Both additions are methods and not properties, so they need no SoapIgnore attribute, which the properties around them carry. They only read fields, which also keeps the message unalterable after construction, as the header comment promises. That header gets a sentence about the comparison so that the overview stays complete.

Tests should change each of the five values alone and expect exactly its flag, then change all five and expect every flag together, which is 31. One case should differ only in time stamp and expect None. Each of the three identity values should be varied separately, with IsSameArchive returning false and GetStateChanges throwing ArgumentException, and null should be tried on both methods. A check that the serialized form is the same as before would also be worthwhile, since receivers may depend on it.

@@ -2,12 +2,27 @@
  * Packs one set of camera and archive state values into an XmlCommand tagged
  * MC_ArchiveMetaInformation. The constructor takes all nine values in one call and read-only
  * properties return them, so the message cannot be altered afterwards. Only the time stamp is
- * converted, into a MessagingDateTime, and it is converted back on each read.
+ * converted, into a MessagingDateTime, and it is converted back on each read. Two messages of the
+ * same archive can be compared to learn which state values differ between them.
  */
 using System;
 
 namespace GARVAREN.VM.Messaging.Commands
 {
+	/// <summary>
+	/// The state values of an MC_ArchiveMetaInformation that differ between two messages.
+	/// </summary>
+	[Flags]
+	public enum ArchiveStateChanges
+	{
+		None = 0,
+		ProgramAction = 1,
+		Day = 2,
+		DetectionMode = 4,
+		CameraState = 8,
+		Activity = 16
+	}
+
     [Serializable]
 	public class MC_ArchiveMetaInformation : XmlCommand
 	{
@@ -35,6 +50,17 @@
 
 		private int archiveHandle;
 
+		/// <summary>
+		/// True if both messages carry the same management UID, camera UID and archive handle.
+		/// </summary>
+		public bool IsSameArchive(MC_ArchiveMetaInformation other)
+		{
+			return other != null
+				&& this.managementUID == other.managementUID
+				&& this.cameraUID == other.cameraUID
+				&& this.archiveHandle == other.archiveHandle;
+		}
+
 		[System.Xml.Serialization.SoapIgnore]
 		public int ProgramAction
 		{
@@ -45,7 +71,8 @@
 
 		/// <summary>
 		/// Day and Activity are plain flags. The ints around them (program action, detection mode,
-		/// camera state) are kept as raw numbers with no range check here.
+		/// camera state) are kept as raw numbers with no range check here. GetStateChanges compares
+		/// them for plain equality, so a number without a known meaning still counts as a change.
 		/// </summary>
 		[System.Xml.Serialization.SoapIgnore]
 		public bool Day
@@ -78,6 +105,31 @@
 		}
 
 		private bool activity;
+
+		/// <summary>
+		/// Tells which state values differ from an earlier message of the same archive. The time
+		/// stamps are not looked at, so messages that differ only in time give None.
+		/// </summary>
+		public ArchiveStateChanges GetStateChanges(MC_ArchiveMetaInformation previous)
+		{
+			if (previous == null)
+				throw new ArgumentNullException("previous");
+			if (!this.IsSameArchive(previous))
+				throw new ArgumentException("The messages belong to different archives.", "previous");
+
+			ArchiveStateChanges changes = ArchiveStateChanges.None;
+			if (this.programAction != previous.programAction)
+				changes |= ArchiveStateChanges.ProgramAction;
+			if (this.day != previous.day)
+				changes |= ArchiveStateChanges.Day;
+			if (this.detectionMode != previous.detectionMode)
+				changes |= ArchiveStateChanges.DetectionMode;
+			if (this.cameraState != previous.cameraState)
+				changes |= ArchiveStateChanges.CameraState;
+			if (this.activity != previous.activity)
+				changes |= ArchiveStateChanges.Activity;
+			return changes;
+		}
 
 		[System.Xml.Serialization.SoapIgnore]
 		public DateTime TimeStamp
